The loading box shows one status text, fixed when the box is created, so it says the same thing throughout startup however long the main window takes to build. Code that is doing the work should be able to change that text while the box is up, from whichever thread it runs on, without having to know whether the box is already showing or already gone. More telling texts are also longer, and today a long one runs on past the bar in a single line. It should wrap and the box should make room for it. A short text must look as it does now.

The status text has exactly one way in today: the constructor copies `State` into `labelStatus.Text`. The label is a private field, so nobody outside the class can reach it afterwards. The class summary says the box runs modally on its own thread while the main window is being built, which means the code that knows what is going on sits on a different thread from the one that owns the label. I know that `ClientForm` keeps the box in a public `loadingDialog` field and creates it with "Loading..", so the startup code already has an object to talk to. It only lacks something to call.

Making the label public, or adding a plain setter that writes to it, would be the shortest route, but it would touch a control from a foreign thread, and Windows Forms does not allow that. The update has to be handed to the dialog's thread. I choose `BeginInvoke` over `Invoke` because the summary also says the box can end together with its thread. A caller waiting for a thread that is being ended is a poor position for startup code to be in, and nothing here needs an answer back.

Marshalling alone is not enough, because `BeginInvoke` needs a window handle and the handle only appears once the other thread has started showing the box. A caller that creates the dialog, starts the thread and sets a text straight away could easily be too early. So I keep the wanted text in a `status` field, and the control is always filled from that field. `SetStatus` stores first and looks at `IsHandleCreated` second; `OnLoad`, which runs once the handle exists, reads the field again.

The order matters, and the lock is what makes it hold across threads. If the store takes the lock before `OnLoad` reads, the new text is picked up there. If it takes the lock afterwards, the handle was created before that, so the check succeeds and an update is posted. Either way the last text wins. Several quick calls are harmless too, since each posted `ApplyStatus` reads the current value and not one captured when it was queued.

At the other end, the box can vanish between the handle check and the post. `BeginInvoke` then throws `InvalidOperationException`, and the disposed variant derives from it, so one catch covers both. Swallowing it is right here: a status for a box that is gone has no reader, and startup should not fail over it. A call made well after closing finds no handle and merely stores the string.

The second half is room for the text. The label is auto-sized at (30, 20) with no limit on its width, and the bar sits at (30, 55), 290 wide. A sentence wider than 290 pixels therefore continues past the right end of the bar, and a text with a line break in it grows down into the bar. Limiting the label to 290 with `MaximumSize` makes it wrap at the bar's own width, and a height of 0 there means no limit downwards. I prefer this to widening the box, because a long sentence would make a very wide strip. A single unbroken word longer than the limit still cannot wrap nicely, which I accept.

`ApplyStatus` then places the bar at the larger of 55 and the label's bottom plus 10, and changes the client height by the same distance. Take a line height of 19 pixels as an example. "Loading.." ends at 39, 39 + 10 is 49, so the bar stays at 55 and nothing shifts, which is the picture of today. A text wrapping to two lines ends at 58, just past the bar's present top; now the bar goes to 68, the box grows by 13 and its top moves up by 6, so it stays roughly centred. Going back to a short text gives a shift of -13 and undoes all of it.

The constructor goes through `ApplyStatus` as well, so a long initial text is treated like a later one. Its signature stays, so the existing creation call compiles and looks the same. The class summary has to mention that the text can change.

Tests should pin down that a text set before showing appears once the box loads, that one set from another thread while it is up replaces the old text, and that a call after closing does not throw. For the layout, a one-line text should leave the bar at 55, a wrapping one should leave the bar below the label, and returning to one line should restore the height.

@@ -6,20 +6,50 @@
 namespace ClientWindowsApplication
 {
     /// <summary>
-    /// Borderless "please wait" box with a moving bar and a status text. ClientForm shows it
-    /// modally on its own thread while the main window is being built, and ends it with that
-    /// thread or with Close.
+    /// Borderless "please wait" box with a moving bar and a status text that SetStatus can
+    /// change while it is up. ClientForm shows it modally on its own thread while the main
+    /// window is being built, and ends it with that thread or with Close.
     /// </summary>
     public class LoadingDialog : Form
     {
         private Label labelStatus;
         private ProgressBar progressBarWaiting;
         private IContainer components = null;
+        // Top of the bar under a one-line status, and its least distance from a longer one.
+        private const int BarTop = 55;
+        private const int BarGap = 10;
+        private readonly object statusLock = new object();
+        private string status;
 
         public LoadingDialog(ClientForm clientForm, string State)
         {
             InitializeComponent();
-            labelStatus.Text = State;
+            status = State;
+            ApplyStatus();
+        }
+
+        /// <summary>
+        /// Changes the status text. May be called from any thread, also before the box is up
+        /// or after it is gone, and does not wait until the text is on screen.
+        /// </summary>
+        public void SetStatus(string State)
+        {
+            lock (statusLock)
+            {
+                status = State;
+            }
+            if (!IsHandleCreated)
+            {
+                return; // not up yet: OnLoad picks the text up
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The box went away in the meantime, there is nothing left to update.
+            }
         }
 
         /// <summary>
@@ -36,6 +66,27 @@
             {
                 Dispose();
             }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            ApplyStatus();
+            base.OnLoad(e);
+        }
+
+        // Shows the current status and makes the box just high enough for it.
+        private void ApplyStatus()
+        {
+            string text;
+            lock (statusLock)
+            {
+                text = status;
+            }
+            labelStatus.Text = text;
+            int shift = Math.Max(BarTop, labelStatus.Bottom + BarGap) - progressBarWaiting.Top;
+            progressBarWaiting.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            Top -= shift / 2;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,7 +107,8 @@
             this.labelStatus.Font = new Font("Tahoma", 12F);
             this.labelStatus.ForeColor = Color.FromArgb(58, 87, 127);
             this.labelStatus.Location = new Point(30, 20);
-            this.progressBarWaiting.Location = new Point(30, 55);
+            this.labelStatus.MaximumSize = new Size(290, 0);
+            this.progressBarWaiting.Location = new Point(30, BarTop);
             this.progressBarWaiting.MarqueeAnimationSpeed = 30;
             this.progressBarWaiting.Size = new Size(290, 18);
             this.progressBarWaiting.Style = ProgressBarStyle.Marquee;
